The protocol viewer offers no way to copy a log entry. To pass an entry on, for example when reporting a problem, users have to retype the section, action, user, timestamp and details by hand. Pressing Ctrl+C in the list should copy the selected entry with its details to the clipboard.

The form only handles F5, which refreshes, and Escape, which closes, in Protocol_KeyDown. It sees these keys because the designer sets KeyPreview. When a row in listProtocol is selected, listProtocol_SelectedIndexChanged shows ProtocolList[index].Details in txtDetails. Nothing gives you the whole entry as text. The ListView does not copy rows on its own, and txtDetails holds only the details, without section, action, user or time.

The natural hook is another branch in Protocol_KeyDown, next to the two shortcuts already there. Because the form previews every key, a plain Ctrl+C branch would also catch the key while the user selects text in txtDetails and wants the normal copy. I therefore react only while listProtocol has focus. The copying itself goes into a small helper next to listProtocol_SelectedIndexChanged. It uses the same row-to-ProtocolList index mapping and, like the details box, the first selected index. The visible columns come straight from the ListViewItem's sub-items, so the user name and section text match the display. I trim sub-item 0 because it has a leading space for the icon. The columns are joined by tabs so the line can be pasted into a spreadsheet, and the details follow on a new line when they are not empty.

Some edge cases matter. With no selection the helper returns without touching the clipboard. Clipboard.SetText throws on an empty string, but the joined columns always contain three tabs, so the text is never empty. I set e.Handled so the key press is treated as consumed. F5, Escape and the refresh logic stay exactly as they are.

Example: a row with section " Werkstatt", action "Fahrzeug geändert", person "<Website-Admin>", time "01.02.2024 10:00" and details "Kennzeichen neu". Today Ctrl+C on the focused list does nothing. Afterwards the clipboard holds "Werkstatt\tFahrzeug geändert\t<Website-Admin>\t01.02.2024 10:00", a line break, then "Kennzeichen neu". With empty details only the tab-separated line is copied. A test should check both cases, and that Ctrl+C inside txtDetails still copies only the selected text.

@@ -80,6 +80,12 @@
             {
                 Close();
             }
+            else if (e.Control && e.KeyCode == Keys.C && listProtocol.Focused)
+            {
+                //Kopiere markierten Eintrag in die Zwischenablage
+                CopySelectedEntry();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -357,6 +363,26 @@
         }
 
         /// <summary>
+        /// Copies the first selected entry as tab-separated columns, followed by its details on a
+        /// new line. Uses the same row-to-ProtocolList index mapping as the details box.
+        /// </summary>
+        private void CopySelectedEntry()
+        {
+            if (listProtocol.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int Index = listProtocol.SelectedIndices[0];
+            ListViewItem ListItem = listProtocol.Items[Index];
+            string Entry = ListItem.SubItems[0].Text.Trim() + "\t" + ListItem.SubItems[1].Text + "\t" + ListItem.SubItems[2].Text + "\t" + ListItem.SubItems[3].Text;
+            if (!string.IsNullOrEmpty(ProtocolList[Index].Details))
+            {
+                Entry = Entry + Environment.NewLine + ProtocolList[Index].Details;
+            }
+            Clipboard.SetText(Entry);
+        }
+
+        /// <summary>
         /// Refreshes only when the clearing dialog returns OK, so cancelling keeps the current
         /// view.
         /// </summary>
